The music-selection code in MusicManager is harder to follow than it needs to be. Two separate branches pick the zoomed profile with identical bodies. The per-layer fade choice is spelled out inline twice. A separate change check repeats the flag comparison that the apply step already makes, and the layer count of 9 is written as a bare number in several places. I want the selection and apply logic reduced to one clear path. Every loop must still be enabled or disabled with exactly the same fade times as today, so later tweaks to the rules are safe.

Update does three jobs in one long method. It snapshots last frame's flags into prevProfile. It then walks a nested if/else chain to pick currentProfile and set profileIsZoom and profileIsMap. Finally it asks HasProfileChanged whether anything differs before calling ApplyNewMusicProfile. ApplyNewMusicProfile walks the nine layers again, compares prevProfile.layers[i] with currentProfile.layers[i], and for each differing layer works out a fade time through a small cascade of ifs before calling EnableLoop or DisableLoop.

The first piece of duplication is in the selection chain. The camera-zoomed branch and the "scene is not GameScene" branch have the same body: both set currentProfile to zoomedInProfile and profileIsZoom to true. Only the condition differs, so they belong in one condition joined by ||. With || the scene name is still only read when the camera is not zoomed, just as the else-if does today.

The second piece is HasProfileChanged. It loops over the layers and returns true at the first index where the two profiles differ. ApplyNewMusicProfile makes exactly the same per-index test and does nothing for an index where the flags match. Calling ApplyNewMusicProfile unconditionally therefore gives the same calls. On a frame where nothing differs, the old code skips the apply, and the new code runs the loop without a single EnableLoop, DisableLoop or print. With both profiles at nine flags, which the layers setter and the field initializer enforce, the two loops cover the same indices. The guard is pure redundancy, so I drop it rather than keep two copies of the comparison that could drift apart.

The third piece is the fade choice. Inside ApplyNewMusicProfile the enable branch starts from loopFadeIn and switches to maploopFadeIn when profileIsMap is set. The disable branch starts from loopFadeOut, switches to maploopFadeOut for the map, and then lets zoomLoopFadeOut win when profileIsZoom is set. I pull these into two small private methods, FadeInTime and FadeOutTime. The existing comment about the zoom override moves with the second one, where it is still literally true: profileIsZoom is checked first, so it wins over the map fade-out whenever both flags are set. The apply loop then reads as "skip unchanged layers, otherwise enable or disable with the current fade". That is the whole intent.

I considered replacing the two booleans with a single mode enum, since zoom and map look mutually exclusive. They are not, and the present behaviour depends on that. The zoom branch never touches profileIsMap, so it keeps whatever the last non-zoom frame left in it. If the map was open and the player then zooms in, profileIsMap is still true. Layers enabled by the zoom profile fade in over maploopFadeIn (1 second by default), not loopFadeIn (4 seconds). An enum would force me to pick one of those two outcomes and silently change the other. So the booleans stay, and the new selection method deliberately does not write profileIsMap when it takes the zoom path.

The selection chain moves into its own method, SelectProfile, with early returns instead of nesting. The zoom case sets currentProfile and returns. Otherwise profileIsMap becomes map != null && map.mapOpen, which matches the two assignments the old else branches made. If that is true, the menu profile is taken and the method returns.

The remaining room lookup becomes a helper that returns the RoomConfiguration found under the loaded object, or null when there is no loaded object or no configuration. SelectProfile assigns roomConfig.musicProfile only when the configuration exists. I keep the helper returning the component rather than the profile itself. A configuration whose musicProfile were somehow null would otherwise be treated like a missing configuration, and today that value is assigned as is. The comment about currentProfile keeping last frame's value when nothing is found stays next to that check, where it is still accurate.

The last piece is the bare 9. It appears in the loopNames initializer, the _layers initializer, the setter's length check, the resize allocation and the Mathf.Min bound. I add a public constant, LayerCount, on MusicManager and use it in all of those places. The nested MusicProfile class can read it unqualified.

The resize loop in the setter is a hand-written element copy, so it becomes Array.Copy over Mathf.Min(LayerCount, value.Length) elements. System is already imported. The warning text keeps its literal "9" because it is a message and I do not want its wording to change. Null still gives all false. A length-4 array still fills flags 0 to 3, and a longer array still keeps its first nine, so the comment above the setter stays correct.

The snapshot loop at the top of Update stays as an explicit element copy, along with its comment about copying values rather than the reference. That comment is the reason the comparison works at all. Swapping it for something cleverer would not remove any duplication. The file header says ApplyNewMusicProfile runs only when some flag differs. That stops being true, so I reword it: the method now runs each frame and acts only on the layers whose flag changed.

Take a room profile of true, true, then seven falses, with the map closed, and the camera zooming in under the default settings. Today the zoom branch picks zoomedInProfile, which the test scene sets to false, true, then falses. HasProfileChanged finds index 0 differing, and ApplyNewMusicProfile disables loop 0 with fade 4, then 0.4 if profileIsMap, then 0.05 because profileIsZoom. The call is DisableLoop(loopNames[0], 0.05) and "disable loop 0" is printed. Under the new code SelectProfile picks the same profile and the apply loop skips index 1, which is unchanged. For index 0, FadeOutTime returns zoomLoopFadeOut straight away, so the call is again DisableLoop(loopNames[0], 0.05).

Now open the map from that room. Both versions set profileIsZoom false and profileIsMap true and pick profileWhenMenuOpen, which the test scene sets to true then eight falses. Index 0 is unchanged. Index 1 turns off with maploopFadeOut, 0.4. Close the map with the camera still zoomed out and the room profile comes back. Index 1 is enabled with loopFadeIn, 4, in both versions, because profileIsMap has just been set false.

Start is unaffected. It still seeds prevProfile with a fresh all-false profile, clears profileIsMap and applies profileWhenMenuOpen. Every layer the menu profile turns on is enabled with loopFadeIn, which is what its comment promises. The public fields, the nested MusicProfile type and its layers property keep their names and types. Assigning a length-9 array through layers still stores that array as is, so the existing callers that add the component and assign layers work unchanged.

A test should pin down four things. Fade-out on zoom is zoomLoopFadeOut even while profileIsMap is still true from an earlier map frame, and fade-in on zoom after the map was open uses maploopFadeIn. A frame with no flag change issues no EnableLoop or DisableLoop calls. Assigning a short or null array to layers still yields nine flags with the leading values kept. A scene whose active name is not GameScene should behave exactly like a zoomed camera.

@@ -2,8 +2,8 @@
  * Decides each frame which of nine music layers should play, and fades the matching loops in or
  * out through LoopingAudioManager. Update snapshots last frame's layer flags and picks a profile
  * by priority: a zoomed camera or any scene other than GameScene first, then an open map, then the
- * loaded room's RoomConfiguration. Only when some flag differs does ApplyNewMusicProfile run, and
- * it enables or disables just the changed layers. Start has to run first because Update reads
+ * loaded room's RoomConfiguration. ApplyNewMusicProfile then runs every frame and enables or
+ * disables just the layers whose flag differs from last frame. Start has to run first because Update reads
  * currentProfile and prevProfile.
  */
 using System;
@@ -17,7 +17,12 @@
     /// <summary>
     /// Index i names the loop driven by layer i of each profile.
     /// </summary>
-    public string[] loopNames = new string[9];
+    public string[] loopNames = new string[LayerCount];
+
+    /// <summary>
+    /// Number of music layers in every profile and of names in loopNames.
+    /// </summary>
+    public const int LayerCount = 9;
 
     public float loopFadeIn = 4f;
     public float loopFadeOut = 4f;
@@ -35,7 +40,7 @@
     public class MusicProfile
     {
         [SerializeField]
-        private bool[] _layers = new bool[9];
+        private bool[] _layers = new bool[LayerCount];
 
         public bool[] layers
         {
@@ -45,14 +50,13 @@
                 // Keeps every profile at nine flags so the per-index loops stay in range. A
                 // length-4 array fills flags 0–3 and leaves 4–8 false, a length-12 array keeps its
                 // first nine, and null gives all false.
-                if (value == null || value.Length != 9)
+                if (value == null || value.Length != LayerCount)
                 {
                     Debug.LogWarning("MusicProfile layers must always be length 9. Resizing.");
-                    _layers = new bool[9];
+                    _layers = new bool[LayerCount];
                     if (value != null)
                     {
-                        for (int i = 0; i < Mathf.Min(9, value.Length); i++)
-                            _layers[i] = value[i];
+                        Array.Copy(value, _layers, Mathf.Min(LayerCount, value.Length));
                     }
                 }
                 else
@@ -96,91 +100,84 @@
             prevProfile.layers[i] = currentProfile.layers[i];
         }
 
+        SelectProfile();
+
+        // ApplyNewMusicProfile only touches layers whose flag differs from last frame, so an
+        // unchanged profile does nothing and needs no separate check.
+        ApplyNewMusicProfile();
+    }
+
+    private void SelectProfile()
+    {
         CameraMovement cam = Camera.main.GetComponent<CameraMovement>();
-        if(cam != null && cam.isZoomedIn())
+        profileIsZoom = (cam != null && cam.isZoomedIn()) || SceneManager.GetActiveScene().name != "GameScene";
+        if (profileIsZoom)
         {
+            // profileIsMap is left as it was, so the map fades still apply while zoomed.
             currentProfile = zoomedInProfile;
-            profileIsZoom = true;
-        }
-        else if(SceneManager.GetActiveScene().name != "GameScene")
-        {
-            currentProfile = zoomedInProfile;
-            profileIsZoom = true;
-        }
-        else
-        {
-            profileIsZoom = false;
-            if (map != null && map.mapOpen)
-            {
-                currentProfile = profileWhenMenuOpen;
-                profileIsMap = true;
-            }
-            else
-            {
-                profileIsMap = false;
-                // If the room has no loaded object or no RoomConfiguration, currentProfile keeps
-                // whatever it held last frame.
-                GameObject loaded = GridManager.Singleton.gridDictionary[GridManager.Singleton.currentRoomCoordinate].loadedObject;
-                if (loaded != null)
-                {
-                    RoomConfiguration roomConfig = loaded.GetComponentInChildren<RoomConfiguration>();
-                    if (roomConfig != null)
-                    {
-                        currentProfile = roomConfig.musicProfile;
-                    }
-                }
-            }
+            return;
         }
 
-        if (HasProfileChanged(prevProfile, currentProfile))
+        profileIsMap = map != null && map.mapOpen;
+        if (profileIsMap)
         {
-            ApplyNewMusicProfile();
-        }        
+            currentProfile = profileWhenMenuOpen;
+            return;
+        }
+
+        // If the room has no loaded object or no RoomConfiguration, currentProfile keeps
+        // whatever it held last frame.
+        RoomConfiguration roomConfig = FindRoomConfiguration();
+        if (roomConfig != null)
+        {
+            currentProfile = roomConfig.musicProfile;
+        }
     }
 
-    private bool HasProfileChanged(MusicProfile a, MusicProfile b)
+    private RoomConfiguration FindRoomConfiguration()
     {
-        for (int i = 0; i < a.layers.Length; i++)
+        GameObject loaded = GridManager.Singleton.gridDictionary[GridManager.Singleton.currentRoomCoordinate].loadedObject;
+        if (loaded == null)
         {
-            if (a.layers[i] != b.layers[i])
-                return true;
+            return null;
         }
-        return false;
+        return loaded.GetComponentInChildren<RoomConfiguration>();
+    }
+
+    private float FadeInTime()
+    {
+        return profileIsMap ? maploopFadeIn : loopFadeIn;
+    }
+
+    private float FadeOutTime()
+    {
+        // The zoom fade-out overrides the map fade-out when both flags are set. With
+        // the defaults, a layer dropped on zooming fades in 0.05 s instead of 0.4 or
+        // 4.
+        if (profileIsZoom)
+        {
+            return zoomLoopFadeOut;
+        }
+        return profileIsMap ? maploopFadeOut : loopFadeOut;
     }
 
     private void ApplyNewMusicProfile()
     {
         for (int i = 0; i < currentProfile.layers.Length; i++)
         {
-            if (prevProfile.layers[i] != currentProfile.layers[i])
+            bool enable = currentProfile.layers[i];
+            if (prevProfile.layers[i] == enable)
+                continue;
+
+            if (enable)
             {
-                if (currentProfile.layers[i])
-                {
-                    print("enable loop " + i);
-                    float fade = loopFadeIn;
-                    if(profileIsMap)
-                    {
-                        fade = maploopFadeIn;
-                    }
-                    LoopingAudioManager.Singleton.EnableLoop(loopNames[i], fade, 1f);
-                }
-                else
-                {
-                    print("disable loop " + i);
-                    float fade = loopFadeOut;
-                    if (profileIsMap)
-                    {
-                        fade = maploopFadeOut;
-                    }
-                    // The zoom fade-out overrides the map fade-out when both flags are set. With
-                    // the defaults, a layer dropped on zooming fades in 0.05 s instead of 0.4 or
-                    // 4.
-                    if(profileIsZoom)
-                    {
-                        fade = zoomLoopFadeOut;
-                    }
-                    LoopingAudioManager.Singleton.DisableLoop(loopNames[i], fade);
-                }
+                print("enable loop " + i);
+                LoopingAudioManager.Singleton.EnableLoop(loopNames[i], FadeInTime(), 1f);
+            }
+            else
+            {
+                print("disable loop " + i);
+                LoopingAudioManager.Singleton.DisableLoop(loopNames[i], FadeOutTime());
             }
         }
     }
